Paging the brush grid again while it is still sliding makes it jump. The second move begins from the place the first was heading for, not from where the grid is on screen, and the fade restarts from fully hidden or fully shown whatever the current opacity. Quick paging back and forth therefore flickers. An interrupted slide and fade should carry on smoothly from the position and opacity the player sees. Where the grid finally lands must not change, two quick moves still add up, and an uninterrupted move should look as it does today.

When MoveLeft or MoveRight is called during a slide, both take the branch that sets startPos to endPos and then shifts endPos by one more BRUSH_GRID_MOVE_OFFSET_X. Update interpolates from startPos to endPos, so on the next frame the grid is drawn near the old target, a place it has not reached yet. Using endPos as the base for the next target is right, because it makes quick moves add up to whole pages. Using it as the visible starting point is the mistake.

The fade has the same flaw in another form. While Active is true the alpha is computed as a Lerp from 0 to 1 over COLOR_LERP_TIME_IN, and otherwise as a Lerp from 1 to 0 over COLOR_LERP_TIME_OUT, both driven by curTime. A new move resets curTime to zero, so a half-faded grid is first thrown to one end of the range and then faded from there. The current alpha only decides whether the fade runs at all, never where it starts.

Take a grid resting at x = 0 with alpha 1 that gets MoveLeft(false), then MoveRight(true) after 0.05 s, followed by a frame of 0.02 s. At the interruption it stands at about -156 with alpha 0.5. Today the next frame interpolates from -800 back to 0 and puts it at about -737, far to the left although it was just told to go right, and the alpha drops to about 0.07. With the slide starting at the current position, that frame gives about -144, and the alpha rises to about 0.57. Both paths still end at 0.

The same holds for two moves in one direction. With a second MoveLeft at -156, the present code leaps to about -863 on the following 0.02 s frame, while the corrected slide reaches about -269. The target is -1600 in either case. So I always read startPos from transform.localPosition, and only when no slide is running do I reset endPos to that position before applying the offset. That keeps the pending target as the base for the arithmetic and removes it from the drawing.

Starting from an arbitrary position brings a rounding risk I have to deal with. Slides between whole multiples of the offset interpolate cleanly, but a start such as -156.07 can leave the last Lerp a tiny step away from endPos. The transition only finishes when the position equals endPos exactly, so a residue like that would keep it running for good. Once curTime reaches MOVE_LERP_TIME I therefore assign endPos itself. For an ordinary slide the ease already yields the target at that point, so nothing visible differs.

For the fade I step the alpha from its present value by Time.deltaTime divided by the fade time, clamped to the range 0 to 1. The clamp lands exactly on the end value, so the fade stops as it should. A full fade remains linear and still takes 0.3 s in or 0.1 s out, give or take a frame from rounding. A fade reversed halfway takes about half as long, which suits it, since it has only half the distance to cover.

I considered remembering the alpha at the moment a move begins, like startPos. That needs an extra field and makes both move methods look up the CanvasGroup, which is not always there: the test setup builds its colour grid with only a GridLayoutGroup. Stepping inside Update avoids that new demand. Ignoring or queueing moves during a slide would also hide the jump, but it would make quick paging feel sluggish and give up the accumulation the code deliberately supports.

The comments on the pending target and on curTime restarting both eases stop being true, so they have to change too. A test should interrupt a slide in each direction, check that neither position nor alpha leaps on the next frame, and confirm that the grid settles exactly on the expected page. It should also cover a move called before any frame has run, and a single uninterrupted move, to show that ordinary paging keeps its look.

@@ -206,21 +206,23 @@
 				// 0.71, so the grid has covered about 71% of the way halfway through.
 				float t = Mathf.Clamp(curTime, 0, MOVE_LERP_TIME) / (MOVE_LERP_TIME);
 				t = Mathf.Sin(t * Mathf.PI * 0.5f);
-				transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+				// Set outright once the 0.4 s are up: a lerp from a mid-slide position can round to
+				// just off endPos, and the exact comparison with endPos would then never succeed.
+				transform.localPosition = curTime < MOVE_LERP_TIME
+				                	? Vector3.Lerp(startPos, endPos, t)
+				                	: endPos;
 				transitionComplete = false;
 			}
 
 			var canvasGroup = colorGrid.transform.GetComponent<CanvasGroup>();
 			if (Active)
 			{
-				// Active grids fade in over 0.3 s and inactive ones fade out over 0.1 s; each fade
-				// stops once alpha reaches its end value.
+				// A full fade in takes 0.3 s and a full fade out 0.1 s; each fade steps on from the
+				// current alpha, so an interrupted one reverses without a jump, and stops once
+				// alpha reaches its end value.
 				if (canvasGroup.alpha < 1f)
 				{
-					float t = Mathf.Clamp(curTime, 0, COLOR_LERP_TIME_IN) / (COLOR_LERP_TIME_IN);
-					canvasGroup.alpha = !Active
-					                	? Mathf.Lerp(1f, 0f, t)
-					                	: Mathf.Lerp(0f, 1f, t);
+					canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha + Time.deltaTime / COLOR_LERP_TIME_IN, 0f, 1f);
 					transitionComplete = false;
 				}
 			}
@@ -228,10 +230,7 @@
 			{
 				if (canvasGroup.alpha > 0f)
 				{
-					float t = Mathf.Clamp(curTime, 0, COLOR_LERP_TIME_OUT) / (COLOR_LERP_TIME_OUT);
-					canvasGroup.alpha = !Active
-					                	? Mathf.Lerp(1f, 0f, t)
-					                	: Mathf.Lerp(0f, 1f, t);
+					canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha - Time.deltaTime / COLOR_LERP_TIME_OUT, 0f, 1f);
 					transitionComplete = false;
 				}
 			}
@@ -254,20 +253,17 @@
 
 	public void MoveLeft(bool active)
 	{
-		// During a slide, the new move starts from the pending target rather than the current
-		// position, so two quick moves end exactly 1600 units away.
-		if (isTransitioning)
-		{
-			startPos = endPos;
-			endPos = new Vector3(endPos.x - BRUSH_GRID_MOVE_OFFSET_X, startPos.y, startPos.z);
-		}
-		else
-		{
-			startPos = transform.localPosition;
-			endPos = new Vector3(startPos.x - BRUSH_GRID_MOVE_OFFSET_X, startPos.y, startPos.z);
-		}
-
-		// Reactivated so Update runs; resetting curTime restarts both eases from zero.
+		// The slide starts from where the grid is now. During a slide, the new target is measured
+		// from the pending one, so two quick moves end exactly 1600 units away.
+		startPos = transform.localPosition;
+		if (!isTransitioning)
+		{
+			endPos = startPos;
+		}
+		endPos = new Vector3(endPos.x - BRUSH_GRID_MOVE_OFFSET_X, endPos.y, endPos.z);
+
+		// Reactivated so Update runs; resetting curTime restarts the slide's ease, while the fade
+		// carries on from the current alpha.
 		gameObject.SetActive(true);
 		curTime = 0f;
 		Active = active;
@@ -276,16 +272,12 @@
 
 	public void MoveRight(bool active)
 	{
-		if (isTransitioning)
-		{
-			startPos = endPos;
-			endPos = new Vector3(endPos.x + BRUSH_GRID_MOVE_OFFSET_X, startPos.y, startPos.z);
-		}
-		else
-		{
-			startPos = transform.localPosition;
-			endPos = new Vector3(startPos.x + BRUSH_GRID_MOVE_OFFSET_X, startPos.y, startPos.z);
-		}
+		startPos = transform.localPosition;
+		if (!isTransitioning)
+		{
+			endPos = startPos;
+		}
+		endPos = new Vector3(endPos.x + BRUSH_GRID_MOVE_OFFSET_X, endPos.y, endPos.z);
 
 		gameObject.SetActive(true);
 		curTime = 0f;
